Line units in the invoice view only show a readable German name for a small set of UN/ECE codes. Codes that are common in German e-invoices, such as E48 for service units, boxes, cartons or millimetres, appear as bare codes. A correct code in lower case, like "c62", also stays unreadable. Both should show the German unit name, and unknown codes should still appear exactly as written.

Both parsers get a line's unit the same way. They pass the unitCode attribute of the quantity element to UnitName, which looks the code up in the static UnitNames table and falls back to the code itself. The table covers pieces, time spans, weights, lengths, areas, volumes, kilowatt hours and a few packaging codes. It uses the default string comparer, and the comment in UnitName says so outright: "c62" is not found and is shown as "c62". Two gaps follow. Frequent codes have no entry at all. E48 (service unit) is very typical for invoices for services, and so are DZN, NPR, SEC, QAN, MMT, CMT, MLT, MGM, HAR, MWH and the packaging codes XBX, XCT, XBO, XBG, XRO and XSA. A code that differs only in case is also missed.

I want to widen the table with those entries and build the dictionary with StringComparer.OrdinalIgnoreCase. The obvious alternative is to upper-case the code inside UnitName before the lookup. But then the fallback would either show the upper-cased form or need the original kept separately. With a case-insensitive comparer, the lookup stays a single TryGetValue, and an unknown code such as "xyz" still comes back exactly as written. The collection initializer with index assignments works unchanged after a constructor argument. All existing entries differ by more than case, so no key collides under the new comparer.

For example, a line with unitCode "E48" shows "E48" today and "Leistungseinheiten" afterwards. A line with "c62" shows "c62" today and "Stück" afterwards. "H87", "HUR" and every other code already in the table give the same names as before. A null or empty code still gives "", because the IsNullOrEmpty check in UnitName stays in front of the lookup.

The comments need to follow the new behaviour. The summary above the table should say that case does not matter. The comment inside UnitName, which currently states the case-sensitive behaviour with "c62" as its example, has to describe the opposite now and name "xyz" as the example of an unknown code that is passed through. Nothing else in the parsers changes: UBL and CII both go through UnitName, so both syntaxes pick up the new names at once. Callers only see the Unit string on InvoiceLineItem. The change is a display difference, with no change to a stored format.

A test should pin three cases. A new code such as E48 becomes "Leistungseinheiten". A lower-case known code becomes its German name. An unknown code keeps its original spelling. Existing fixtures that use codes already in the table should keep their expected unit names. I still have to check whether any fixture uses one of the newly added codes, because its expected Unit would then change.

@@ -36,10 +36,10 @@
         private static readonly XNamespace Udt = "urn:un:unece:uncefact:data:standard:UnqualifiedDataType:100";
 
         /// <summary>
-        /// UN/ECE-Einheitencodes (Rec. 20/21) und ihre deutsche Bezeichnung; unbekannte Codes
-        /// werden unverändert angezeigt.
-        /// </summary>
-        private static readonly Dictionary<string, string> UnitNames = new Dictionary<string, string>
+        /// UN/ECE-Einheitencodes (Rec. 20/21) und ihre deutsche Bezeichnung; Groß- und
+        /// Kleinschreibung spielt keine Rolle, unbekannte Codes werden unverändert angezeigt.
+        /// </summary>
+        private static readonly Dictionary<string, string> UnitNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             ["C62"] = "Stück", ["H87"] = "Stück", ["XPP"] = "Stück", ["LS"] = "pauschal",
             ["HUR"] = "Stunden", ["MIN"] = "Minuten", ["DAY"] = "Tage", ["WEE"] = "Wochen",
@@ -47,6 +47,11 @@
             ["TNE"] = "Tonnen", ["MTR"] = "Meter", ["KMT"] = "Kilometer", ["MTK"] = "Quadratmeter",
             ["MTQ"] = "Kubikmeter", ["LTR"] = "Liter", ["KWH"] = "Kilowattstunden",
             ["SET"] = "Set", ["PR"] = "Paar", ["XPK"] = "Packung", ["P1"] = "Prozent",
+            ["E48"] = "Leistungseinheiten", ["NAR"] = "Stück", ["NPR"] = "Paar", ["DZN"] = "Dutzend",
+            ["SEC"] = "Sekunden", ["QAN"] = "Quartale", ["MGM"] = "Milligramm", ["MMT"] = "Millimeter",
+            ["CMT"] = "Zentimeter", ["MLT"] = "Milliliter", ["HAR"] = "Hektar", ["MWH"] = "Megawattstunden",
+            ["XBX"] = "Schachtel", ["XCT"] = "Karton", ["XBO"] = "Flasche", ["XBG"] = "Beutel",
+            ["XRO"] = "Rolle", ["XSA"] = "Sack",
         };
 
         /// <summary>
@@ -389,8 +394,8 @@
 
         private static string UnitName(string code)
         {
-            // Null or empty gives "", and the lookup is case-sensitive: "c62" is not found and is
-            // shown as "c62".
+            // Null or empty gives "". The lookup ignores case, so "c62" is shown as "Stück", and an
+            // unknown code keeps its original spelling: "xyz" is shown as "xyz".
             if (string.IsNullOrEmpty(code)) return "";
             return UnitNames.TryGetValue(code, out var name) ? name : code;
         }
